The typed tutorial dialogue does not end cleanly. Once it closes, whether on the last line or through the C skip, every Z press still writes a name from index 9 and restarts the typing effect on the hidden text box. That also forces the text arrays to carry an unused tenth entry. A line still being typed keeps running after the close, and the next button stays on screen. The on-screen next button does nothing in typed mode unless Z is pressed in the same frame. Z and the button should each advance one line and stop for good at the end.

In typed mode the whole dialogue runs through NextDialogue, which Update calls every frame unless paused. After the player-flag blocks, it checks Input.GetKeyDown(KeyCode.Z). On a press when not typing, it sets the sprite and the name from index currentLine and starts TextScroll by name. It plays the talking sound if currentLine is below 9, then increments. When the counter passes 8, it pins it to 9 and hides Notice, Notice_Esc, theName, theDialogue and theImage. The C branch pins currentLine to 9 and hides the same five objects.

Nothing in the Z branch checks whether the dialogue has already closed. With currentLine at 9, the next Z press still runs theName.text = NtextLines[9] and IFile[9] when isSprite is set. It starts TextScroll, which reads DtextLines[9]. Then it increments to 10 and gets pinned back to 9. The existing comment admits this: later presses still index the arrays at 9, so the arrays need at least ten entries. Take a tutorial written as nine lines, indices 0 to 8. Today, Z on index 8 closes the dialogue. The next Z throws an index-out-of-range exception on NtextLines[9] inside Update, and every later Z does the same. In a shooter the same key may well double as a game key, so this is likely to happen in normal play right after the tutorial.

Even when the arrays are long enough, the later presses do work that nobody sees. Each one restarts the typing coroutine on an inactive text box. After BwaitTime that coroutine calls EnextButton. If setChoice happens to be 9, each press also runs ChoiceDialogue again after the close.

The close path has a second gap. The press that moves currentLine from 8 to 9 starts TextScroll for index 8 and hides the box in the same frame. That coroutine keeps typing into the hidden text and still reaches its EnextButton call. The C skip has the same effect on whatever line is being typed when C goes down. Neither path hides the next button. EnextButton turns it on after the first typed line, and only DnextButton and ChoiceDialogue ever turn it off. So the button outlives the dialogue it belongs to.

The third problem is the button itself. In typed mode nextButtonControl calls NextDialogue. That method only advances when GetKeyDown(KeyCode.Z) is true in the same frame. A mouse click on the button does not make that true, so clicking it re-applies the player flags and does nothing else. ReadyDialogue has the same flaw on its typed path: it calls NextDialogue to show the first line, and that shows nothing unless Z happens to be down. Its comment already reflects this, saying that only the instant path shows the first line at once.

All three problems come from one design choice: the single step that advances the dialogue is only reachable by testing the Z key inside NextDialogue. I will move that step into its own private method. NextDialogue calls it on a Z press, nextButtonControl calls it in typed mode, and ReadyDialogue's typed path calls it to type the first line. The method returns at once when currentLine is already 9 or more. After that it does what the Z branch did: set the sprite and name, start TextScroll, play the sound, increment, close when the counter passes 8, keep the dead cancel branch as it was, and run the choice check after the increment.

Closing also becomes one private method, which the last-line path and the C branch both use. It pins currentLine to 9 and calls StopCoroutine("TextScroll"), which matches the string-based start. It clears isTyping and cancelTyping, calls DnextButton, and hides the five objects as before. Stopping by name ends every running TextScroll. That includes an earlier line's coroutine still waiting out BwaitTime, so none of them can show the button again after the close. DnextButton only walks the UI hierarchy when nextbutton is true. That flag is only set after EnextButton found the button through the same path, so closing before any line finished typing does no lookup at all.

I considered other fixes. One is to guard the Z branch in place and patch TextScroll to skip EnextButton past line 9. That would fix the first gap but leave the button dead and the typing running. Another is to have nextButtonControl fake a key press, which Unity's Input does not allow. A single step method that both input sources share is the smallest change that fixes everything together. I also keep the C branch as a separate input check rather than folding it into the step. Skipping must still work mid-line, when the step would do nothing because isTyping is set.

Now that the step returns early at 9, the currentLine < 9 test in front of talkingSound.Play() is always true where it sits. I will drop it, and the sound still plays for every line from 0 to 8 as it does today. On the last line the coroutine is started and then stopped in the same frame. That matches today's visible result, because the box is hidden in that frame either way. The only difference is that it no longer types unseen. I will keep the choice check exactly as before, including the case where setChoice equals 9 on the closing press. Changing that would be a separate decision.

For the button I mirror the guard in Update. The typed branch of nextButtonControl only advances when Pause.Switch and Player_Life_State.Switch are both false, so a click during pause or death behaves like a Z press would, which is ignored. The instant branch, NextText plus the sound, stays as it is. ReadyDialogue's typed path calls the step and then DnextButton, so the button stays hidden until TextScroll's tail shows it.

Several comments have to follow. The header comment will say that closing also stops the typed line and hides the next button, that later Z presses and clicks do nothing, and that the button steps typed dialogue like Z. The isTyping summary will mention clicks as well as Z presses. ReadyDialogue's comment will say the typed path starts the first line. The old remark about needing ten entries becomes a summary on the step stating that indices 0 to 8 are enough.

Callers see no change in currentLine itself. It still reaches 9 on the ninth Z press or on C and stays there. The two readers that compare currentLine to 9 keep getting the same value at the same moment, and a test that presses C and expects 9 still passes. DisableTextBox, NextText, EnableTextBox and the player-flag blocks are untouched.

A test should pin down several things. Using nine-entry arrays, nine Z presses bring currentLine to 9, and a tenth press throws nothing and leaves the name text unchanged. After a C press during typing, isTyping is false and the next button is inactive. In typed mode, calling nextButtonControl once with no key down moves currentLine from 0 to 1 and sets theName to NtextLines[0]. Calling nextButtonControl after the close leaves currentLine at 9.

@@ -2,8 +2,10 @@
  * Runs the tutorial dialogue. Each Z press shows the next speaker name, starts TextScroll to type
  * the matching line letter by letter, and plays a talking sound. While currentLine is 8 or less,
  * it holds player firing, bombs and hit detection off through other classes' static flags. At 9 it
- * hides the dialogue UI and turns those flags back on once, guarded by Change. C jumps straight to
- * 9. currentLine is static, so DialoguePanelOnOff and other readers share it. The next button and
+ * hides the dialogue UI and the next button, stops the line still being typed, and turns those
+ * flags back on once, guarded by Change; later Z presses and next button clicks do nothing. C
+ * jumps straight to 9 the same way. The on-screen next button steps the typed dialogue exactly as
+ * Z does. currentLine is static, so DialoguePanelOnOff and other readers share it. The next button and
  * Choice objects are reached by name through the UI/Canvas/TextBox/Button hierarchy.
  */
 using System.Collections;
@@ -75,8 +77,8 @@
     /// </summary>
     public float typingSpeed;
     /// <summary>
-    /// TextScroll sets isTyping while it types and holds cancelTyping false, so Z presses during
-    /// typing neither advance nor cancel.
+    /// TextScroll sets isTyping while it types and holds cancelTyping false, so Z presses and next
+    /// button clicks during typing neither advance nor cancel.
     /// </summary>
     private bool isTyping = false;
     private bool cancelTyping = false;
@@ -161,11 +163,11 @@
         if(endAtLine == 0)
         endAtLine = NtextLines.Length - 1;
 
-        // The typed path hides the next button, while the instant path shows the first line at
-        // once and reveals the button.
+        // The typed path starts typing the first line and hides the next button until TextScroll
+        // reveals it, while the instant path shows the first line at once and reveals the button.
         if(canTyping)
         {
-            NextDialogue();
+            AdvanceDialogue();
             DnextButton();
         }
            
@@ -230,68 +232,57 @@
             Change = false;
         }
         if(Input.GetKeyDown(KeyCode.Z))
-        {
-            // StartCoroutine runs TextScroll up to its first yield at once, so it reads DtextLines
-            // at the current index before the increment below.
-            if(!isTyping)
-            {
-                if(isSprite)
-                  theImage.sprite = IFile[currentLine];
-                
-                theName.text = NtextLines[currentLine];
-                StartCoroutine("TextScroll"); 
-                
-                if(currentLine < 9)
-                talkingSound.Play();
-                
-                currentLine += 1;
-
-                // Pressing Z on index 8 increments to 9 and hides the whole dialogue UI in the
-                // same frame. Later Z presses still index the arrays at 9, so the arrays need at
-                // least ten entries.
-                if(currentLine > 8) 
-                {
-                    currentLine = 9;
-                    Notice.gameObject.SetActive(false);
-                    Notice_Esc.gameObject.SetActive(false);
-                    theName.gameObject.SetActive(false);
-                    theDialogue.gameObject.SetActive(false);
-                    theImage.gameObject.SetActive(false);
-                }
-            }
-
-            else if(isTyping && cancelTyping)
-            {
-                cancelTyping = true;
-                DisableTextBox();
-            }
-
-            // This comparison comes after the increment, so setChoice is the index that follows
-            // the line just shown.
-            if (isChoiceSentence == true && currentLine == setChoice)
-            {
-                this.ChoiceDialogue();
-            }
-        }
+            AdvanceDialogue();
 
         if(Input.GetKeyDown(KeyCode.C))
         {
             // This skips the dialogue, and the next frame sees currentLine at 9 and unlocks the
             // player through the Change block.
-            currentLine = 9;
+            CloseDialogue();
+        }
+    }
+
+    /// <summary>
+    /// Shows the next typed line once, whether Z or the next button asks for it. Once currentLine
+    /// has reached 9 the dialogue is closed and further requests do nothing, so the arrays only
+    /// need entries for indices 0 to 8.
+    /// </summary>
+    private void AdvanceDialogue()
+    {
+        if(currentLine >= 9)
+            return;
+
+        // StartCoroutine runs TextScroll up to its first yield at once, so it reads DtextLines
+        // at the current index before the increment below.
+        if(!isTyping)
+        {
+            if(isSprite)
+              theImage.sprite = IFile[currentLine];
             
+            theName.text = NtextLines[currentLine];
+            StartCoroutine("TextScroll"); 
+            talkingSound.Play();
+            
+            currentLine += 1;
+
+            // Stepping past index 8 moves currentLine to 9 and closes the dialogue in the same
+            // frame.
             if(currentLine > 8) 
-            {
-                currentLine = 9;
-            }
-
-            Notice.gameObject.SetActive(false);
-            Notice_Esc.gameObject.SetActive(false);
-            theName.gameObject.SetActive(false);
-            theDialogue.gameObject.SetActive(false);
-            theImage.gameObject.SetActive(false);
-        }
-        
+                CloseDialogue();
+        }
+
+        else if(isTyping && cancelTyping)
+        {
+            cancelTyping = true;
+            DisableTextBox();
+        }
+
+        // This comparison comes after the increment, so setChoice is the index that follows
+        // the line just shown.
+        if (isChoiceSentence == true && currentLine == setChoice)
+        {
+            this.ChoiceDialogue();
+        }
     }
 
     /// <summary>
@@ -359,10 +350,14 @@
     //==============================Dialogue Function===============================
     public void nextButtonControl()
     {
-        // With canTyping, NextDialogue advances only when Z or C is down in the same frame, while
-        // the instant path advances directly and plays the sound.
+        // With canTyping the button steps the typed dialogue exactly as Z does, and does nothing
+        // while paused or once the dialogue has closed, while the instant path advances directly
+        // and plays the sound.
         if(canTyping)
-        NextDialogue();
+        {
+            if(Pause.Switch == false && Player_Life_State.Switch == false)
+              AdvanceDialogue();
+        }
         else
         {
             NextText();
@@ -389,6 +384,25 @@
         }
     }
 
+    // Ends the tutorial dialogue for good: currentLine stays at 9, every running TextScroll is
+    // stopped so nothing keeps typing into the hidden text box or shows the next button again
+    // after BwaitTime, and the next button is hidden with the rest of the dialogue UI.
+    private void CloseDialogue()
+    {
+        currentLine = 9;
+
+        StopCoroutine("TextScroll");
+        isTyping = false;
+        cancelTyping = false;
+        DnextButton();
+
+        Notice.gameObject.SetActive(false);
+        Notice_Esc.gameObject.SetActive(false);
+        theName.gameObject.SetActive(false);
+        theDialogue.gameObject.SetActive(false);
+        theImage.gameObject.SetActive(false);
+    }
+
     private void ChoiceDialogue()
     {
         DnextButton();
